Three RNO2 helpers can only be called by address: func_801BA444, func_801BA4BC and func_801CBC90. Their neighbours have readable RNO2_ names, so anyone writing or reading an entity routine has to look up the address to learn that it measures vertical distance to the player, moves an entity or runs UnkPolyFunc0. Make these three callable under RNO2_ names that match their counterparts. The address names must keep working exactly as they do today.

Most forwarders here carry a name that says which routine they stand for: RNO2_GetDistanceToPlayerX goes to GetDistanceToPlayerX_no2, RNO2_GetSideToPlayer to GetSideToPlayer_no2, RNO2_UnkPolyFunc2 to UnkPolyFunc2_no2. Three do not. func_801BA444 goes to GetDistanceToPlayerY_no2, func_801BA4BC to MoveEntity_no2 and func_801CBC90 to UnkPolyFunc0_no2, and only the summary comment above each one and its body say so. The identity is already settled in the code; it just cannot be used at a call site.

That hurts most where the pairs split up. The X distance is available as RNO2_GetDistanceToPlayerX while the Y distance hides behind an address, so a routine that uses both reads as one known helper and one mystery. I want RNO2_GetDistanceToPlayerY, RNO2_MoveEntity and RNO2_UnkPolyFunc0, formed by the same rule as the names around them: the _no2 suffix dropped and the RNO2_ prefix put in front.

Simply renaming the three would be shorter, but the address names are in use. RNO2_EntityCtulhu calls func_801BA444, RNO2_CheckFieldCollision calls func_801BA4BC and func_801C6864_rno2 calls func_801CBC90, so a rename would break them all at once. I keep the address names with the same signature and let each forward to its new readable counterpart. That way each link to an SoTN_no2 routine is written once, and the address form is plainly the secondary one. Marking the old names obsolete is tempting, but it would raise warnings in callers that are perfectly correct, so I leave that out.

Take func_801BA4BC(c, m) as an example. Today it calls SoTN_no2.MoveEntity_no2(c, m) directly; afterwards it calls RNO2_MoveEntity(c, m), which calls SoTN_no2.MoveEntity_no2(c, m) with the same two arguments. The field collision caller sets c.RA to 2149300092u before that call, and since neither forwarder touches the context, MoveEntity_no2 still sees 2149300092u on entry. The cost is one more trivial managed call. By contrast, writing RNO2_GetDistanceToPlayerY(c, m) against the present forwarders finds nothing to bind to, while afterwards it reaches GetDistanceToPlayerY_no2.

The new members sit beside their relatives: the Y distance right after the X distance, the move helper after RNO2_GetSideToPlayer, and UnkPolyFunc0 just ahead of UnkPolyFunc2. The comments on the address names have to change too, because they should now point to the readable name and say why the address form remains. The class is partial, so I still have to check that no other part declares one of the three new names; a clash would show up at once as a compile error. Existing callers can move to the readable names later, one at a time.

A test should pin down that both names of each pair do the same thing. Starting from identical context and memory, it can call func_801BA444 on one copy and RNO2_GetDistanceToPlayerY on the other, then compare registers and memory, and do likewise for the other two pairs. Comparing each against its SoTN_no2 routine as well would catch a crossed pair, such as the move helper wired to the distance routine.

@@ -17,8 +17,14 @@
     /// <summary>Same routine as <see cref="SoTN_no2.GetDistanceToPlayerX_no2"/>.</summary>
     public static void RNO2_GetDistanceToPlayerX(CpuContext c, IMemory m) => SoTN_no2.GetDistanceToPlayerX_no2(c, m);
 
+    /// <summary>Same routine as <see cref="SoTN_no2.GetDistanceToPlayerY_no2"/>.</summary>
+    public static void RNO2_GetDistanceToPlayerY(CpuContext c, IMemory m) => SoTN_no2.GetDistanceToPlayerY_no2(c, m);
+
     /// <summary>Same routine as <see cref="SoTN_no2.GetSideToPlayer_no2"/>.</summary>
     public static void RNO2_GetSideToPlayer(CpuContext c, IMemory m) => SoTN_no2.GetSideToPlayer_no2(c, m);
+
+    /// <summary>Same routine as <see cref="SoTN_no2.MoveEntity_no2"/>.</summary>
+    public static void RNO2_MoveEntity(CpuContext c, IMemory m) => SoTN_no2.MoveEntity_no2(c, m);
 
     /// <summary>Same routine as <see cref="SoTN_no2.PreventEntityFromRespawning_no2"/>.</summary>
     public static void RNO2_PreventEntityFromRespawning(CpuContext c, IMemory m) => SoTN_no2.PreventEntityFromRespawning_no2(c, m);
@@ -35,15 +41,27 @@
     /// <summary>Same routine as <see cref="SoTN_no2.UnkCollisionFunc3_no2"/>.</summary>
     public static void RNO2_UnkCollisionFunc3(CpuContext c, IMemory m) => SoTN_no2.UnkCollisionFunc3_no2(c, m);
 
+    /// <summary>Same routine as <see cref="SoTN_no2.UnkPolyFunc0_no2"/>.</summary>
+    public static void RNO2_UnkPolyFunc0(CpuContext c, IMemory m) => SoTN_no2.UnkPolyFunc0_no2(c, m);
+
     /// <summary>Same routine as <see cref="SoTN_no2.UnkPolyFunc2_no2"/>.</summary>
     public static void RNO2_UnkPolyFunc2(CpuContext c, IMemory m) => SoTN_no2.UnkPolyFunc2_no2(c, m);
 
-    /// <summary>Same routine as <see cref="SoTN_no2.GetDistanceToPlayerY_no2"/>; its callers use it as that helper.</summary>
-    public static void func_801BA444(CpuContext c, IMemory m) => SoTN_no2.GetDistanceToPlayerY_no2(c, m);
+    /// <summary>
+    /// Address name of <see cref="RNO2_GetDistanceToPlayerY"/>, kept for callers that use the address.
+    /// Prefer the readable name in new code.
+    /// </summary>
+    public static void func_801BA444(CpuContext c, IMemory m) => RNO2_GetDistanceToPlayerY(c, m);
 
-    /// <summary>Same routine as <see cref="SoTN_no2.MoveEntity_no2"/>; its callers use it as that helper.</summary>
-    public static void func_801BA4BC(CpuContext c, IMemory m) => SoTN_no2.MoveEntity_no2(c, m);
+    /// <summary>
+    /// Address name of <see cref="RNO2_MoveEntity"/>, kept for callers that use the address.
+    /// Prefer the readable name in new code.
+    /// </summary>
+    public static void func_801BA4BC(CpuContext c, IMemory m) => RNO2_MoveEntity(c, m);
 
-    /// <summary>Same routine as <see cref="SoTN_no2.UnkPolyFunc0_no2"/>; its callers use it as that helper.</summary>
-    public static void func_801CBC90(CpuContext c, IMemory m) => SoTN_no2.UnkPolyFunc0_no2(c, m);
+    /// <summary>
+    /// Address name of <see cref="RNO2_UnkPolyFunc0"/>, kept for callers that use the address.
+    /// Prefer the readable name in new code.
+    /// </summary>
+    public static void func_801CBC90(CpuContext c, IMemory m) => RNO2_UnkPolyFunc0(c, m);
 }
